The launcher's countdown gives no sense of build-up. The number over a fireworks launcher is drawn the same way whether a minute or a second is left: its size depends only on how far away the viewer stands, so the last moments before launch are easy to miss.

Make the final five seconds stand out. Each time the number changes in that stretch, from 5 down to 0, the digits should swell briefly and settle back, more strongly the closer the launch is. Earlier in the countdown, and once the timer rests at zero, the number should look as it does today.

The countdown number is drawn from two inputs. The value is the floor of `logic.LaunchSecondsRemaining`, and the size comes from the squared distance between the viewer and the launcher's bottom point. Nothing about the time left reaches the size. A viewer standing at the launcher gets digits of size 2 at forty seconds and size 2 at one second, and the only thing that changes is which digit is shown. That is the gap: the one value that says a launch is imminent has no effect on how the number is presented.

The information I need is already there and is thrown away. The floor keeps the whole seconds and drops the fraction, and the fraction says how long the current digit has been up. With 4.9 seconds left the digit is 4 and it appeared a tenth of a second ago; with 4.1 left it is still 4 but about to give way to 3. So one minus the fraction is the age of the digit, and a swell that starts at the change and fades with that age follows directly from it.

The obvious alternative is to remember the last digit shown and run a timer from `renderTimestep` or from the update step. I prefer not to. It would put mutable state in the painter that has to be reset when a countdown restarts, and a viewer who comes into range halfway through a second would trigger a swell that does not belong to any change. Deriving the scale from the remaining time makes it a pure function: two passes with the same value give the same picture, and walking in and out of range cannot disturb it.

For the shape, I let the swell last 0.4 seconds, which leaves more than half of every second at the ordinary size so the digit stays easy to read. It fades with a square, so the digits drop quickly at first and then settle gently. The extra size at the moment of change is 20 percent for digit 5 and rises evenly to 60 percent for digit 0. The result multiplies the distance-based size instead of adding to it, so the swell looks proportionate both close up and far away.

Some numbers for a viewer at distance 0, where the size is 2. At 4.9 seconds the digit is 4 and its age is 0.1, so the fade is 0.75, squared 0.5625. The growth for digit 4 is 0.28, the scale comes to about 1.16, and the size goes from 2 today to about 2.32. At 0.9 seconds the digit is 0, the growth is 0.6, the scale is about 1.34 and the size about 2.68, again against 2 today. At 4.5 seconds the digit is half a second old and the size is 2 before and after.

The boundaries matter most. At 12.9 seconds the digit is 12, above the limit, so the scale is 1. At 5.9 the digit is 5 and it does swell, so the stretch covers six digits, 5 through 0. At exactly 0 the fraction is 0, which gives an age of a full second and therefore no swell; a timer resting at zero stays steady. A negative value would floor to a negative digit, and I return 1 for that too, so it is drawn just as it would be now.

Two things depend on code elsewhere and still have to be checked. The remaining time probably moves in small steps, since it is floored before being shown; if it only ever moved by whole seconds the swell would never appear, though nothing would break. A timer halted at something like 3.8 would hold slightly enlarged digits for as long as it stood there. It is also worth looking at whether the number renderer scales digits around their centre or from an edge, because the latter would make them shift a little as they swell.

The remaining time should be read once per pass and used for both the digit and the scale, so the two can never disagree about which second it is. The digit itself and its position above the bottom point stay as they are. The builder creates this painter with no arguments, and that keeps working because no constructor is involved. The comment at the top that summarises the number display needs a mention of the swell.

A test can call the scale calculation directly if it is internal and static, without a graphics device. It should pin down 1 for 12.9, 4.5, 0 and a negative value, a scale above 1 for 5.9 and 4.9, and a larger scale at 0.9 than at 4.9. One more check worth having is that the scale falls steadily from 4.99 to 4.6, so the fade never runs backwards.

@@ -1,8 +1,9 @@
 /*
  * Draws a fireworks launcher on the client. Its effects, such as the fuse, advance in RenderUpdate
  * and are drawn in every render pass. In normal mode, Render also shows the launcher's remaining
- * seconds as a billboard number when the viewer is near. The number buffer is purged in
- * BeforeRender and refilled and drawn in Render, so each frame shows only the current value.
+ * seconds as a billboard number when the viewer is near. In the final seconds the digits swell
+ * briefly at every change, more strongly as the launch comes closer. The number buffer is purged
+ * in BeforeRender and refilled and drawn in Render, so each frame shows only the current value.
  */
 using System;
 using Plukit.Base;
@@ -15,6 +16,26 @@
 namespace Dornenor.TileStates {
 
     internal sealed class FireworksLauncherTileStateEntityPainter : EntityPainter {
+
+        /// <summary>
+        /// Highest digit that swells when it appears. Every digit from here down to 0 does.
+        /// </summary>
+        private const int FinalCountdownSeconds = 5;
+
+        /// <summary>
+        /// Seconds a swell takes to fade. Below 1, so each digit also rests at its normal size.
+        /// </summary>
+        private const double PulseDuration = 0.4;
+
+        /// <summary>
+        /// Extra size, as a fraction of the normal size, when the first of the final digits appears.
+        /// </summary>
+        private const float FirstPulseGrowth = 0.2f;
+
+        /// <summary>
+        /// Extra size, as a fraction of the normal size, when the digit 0 appears.
+        /// </summary>
+        private const float LastPulseGrowth = 0.6f;
 
         private readonly BillboardNumberRenderer _billboardNumberRenderer = new BillboardNumberRenderer();
 
@@ -59,6 +80,10 @@
                 return;
             }
 
+            // Read once, so the digit and its swell always agree on the current second.
+            var secondsRemaining = (double)logic.LaunchSecondsRemaining;
+            var secondsShown = (int)Math.Floor(secondsRemaining);
+
             var bottom = logic.GetBottomOffset();
             // Squared distance from the viewer to the launcher's bottom point, compared with a
             // squared cull value.
@@ -72,13 +97,37 @@
                 // − 0) × 2 = 4, so digits grow as the viewer moves away.
                 var size = (2f - ((cullDistance - (float)dist) / cullDistance)) * 2f;
                 // The digits sit at CountdownOffset above the bottom point.
-                _billboardNumberRenderer.DrawInteger((int)Math.Floor(logic.LaunchSecondsRemaining), bottom + logic.FireworksLauncherComponent.CountdownOffset, Vector3D.Zero, size);
+                _billboardNumberRenderer.DrawInteger(secondsShown, bottom + logic.FireworksLauncherComponent.CountdownOffset, Vector3D.Zero, size * GetPulseScale(secondsRemaining, secondsShown));
             }
 
             // Draw runs even when nothing was queued this frame.
             _billboardNumberRenderer.Draw(graphics, renderOrigin, ref matrix);
         }
 
+        /// <summary>
+        /// Size factor for the countdown digits: 1 at rest, above 1 just after one of the final
+        /// digits appears. Depends only on the time left, so no state is kept between frames.
+        /// </summary>
+        internal static float GetPulseScale(double secondsRemaining, int secondsShown) {
+            if (secondsShown < 0 || secondsShown > FinalCountdownSeconds) {
+                return 1f;
+            }
+
+            // The digit is the floor of the time left, so it appears with almost a full second
+            // above it. At exactly 0 the age is 1, which keeps a finished countdown steady.
+            var digitAge = 1.0 - (secondsRemaining - secondsShown);
+            if (digitAge >= PulseDuration) {
+                return 1f;
+            }
+
+            var fade = (float)(1.0 - digitAge / PulseDuration);
+            var urgency = (FinalCountdownSeconds - secondsShown) / (float)FinalCountdownSeconds;
+            var growth = FirstPulseGrowth + (LastPulseGrowth - FirstPulseGrowth) * urgency;
+
+            // Squared, so the digits shrink fast at first and then settle gently.
+            return 1f + growth * fade * fade;
+        }
+
         public override void StartEmote(Entity entity, Timestep renderTimestep, EmoteConfiguration emote) {
         }
     }
